NetworkInterfaceInfo can write its adapters as the UTF-16 bytes that the datastore keeps, but it cannot read those bytes back. Each reader has to decode and parse them itself, and passing the parsed document instead of its root element to FromXml silently yields an empty adapter list and true.

The class should restore itself from its own stored bytes, including adapters whose text contains control characters. FromXml should also accept a whole document. Missing or malformed bytes, or a document with a different root, should give false. No failed read may lose the adapters already held. The stored format and reading from an element must stay as they are.

The conversion in this class is lopsided. ToBytes takes the OuterXml of the root element and encodes it as UTF-16, and its summary calls that the form the datastore keeps. The only way back in is FromXml, which wants an XmlNode that is already parsed. Whoever holds the bytes must therefore know which encoding was used, that there is no XML declaration, and which node to pass on.

The node is the part that goes wrong quietly. FromXml clears Adapters and then runs SelectNodes with the name Adapter, which matches direct children only. The comment there admits that the only child of an XmlDocument is NetworkInfo, so nothing matches. A caller who passes the document gets true and an empty list, and cannot tell that from a machine without adapters.

Take a document holding a NetworkInfo root with one Adapter child named eth0. Under the present lines, FromXml given the document itself clears the list, finds zero matches and returns true with a count of 0. With the new lines, the document is first replaced by its NetworkInfo element, the same query finds one match, and the result is true with a count of 1. Passing the root element gives one adapter both before and after.

I know that WOLManager passes document.DocumentElement to FromXml, and that the round-trip test does the same with the result of ToXmlDocument. DispatcherDataAccess hands the result of ToBytes to a @netInfo parameter. These uses must keep working unchanged, so the signatures stay, the element path stays as lenient as it is, and the bytes that are written stay identical.

The core of the work is a FromBytes method that mirrors ToBytes and ends by calling FromXml. I prefer that to a static factory, because FromXml already fills an existing instance and reports success with a bool. A second convention for the same job would only make callers choose. It also means there is still a single place that turns Adapter elements into objects.

I could have left FromXml alone and let FromBytes pass DocumentElement. That would solve the byte case, but the trap would remain for anyone who parses the XML themselves. Resolving the document inside FromXml covers both entry points. The indexer on XmlDocument returns the child element with the given name or null, so a document with a different root falls into the existing null check and gives false.

An element with a different name is another matter. FromXml reads it today whatever it is called, and stored data or a caller may rely on that. Refusing it would be a change that nobody needs for this purpose, so only whole documents have their root checked. The comment in the method says so, since the difference would otherwise look like an oversight.

The order of clearing and reading also has to change. At present Adapters.Clear runs before the first Adapter node is read, so an exception in the middle of the loop leaves a partly filled list and the earlier adapters are gone. Whether the conversion of a malformed hardware address really throws depends on MACAddress and still has to be checked. Collecting into a local list makes the answer irrelevant to the adapters already held.

Once the loop has finished, I clear Adapters and add the collected items, rather than assign the new list to the property. The private setter would allow the assignment, but code that took a reference to the list earlier would then keep looking at stale data. Today the same List instance survives a read, and it should continue to do so. A node with no Adapter children still empties the list and returns true.

For decoding, I considered Encoding.Unicode.GetString followed by LoadXml. A StreamReader over the bytes is a little better, because it drops a leading byte-order mark before the parser sees the text. ToBytes writes none, but another tool that touches the column might add one. Both directions should take the encoding from one field, so that they cannot drift apart; its value is Encoding.Unicode, which is what ToBytes uses now.

Control characters need care. Names and descriptions are free text, and the DOM writes a character such as U+0001 in an attribute as the reference &#x1; without complaint. A reader with default settings rejects that reference, so a single odd description would make all the adapters of that machine unreadable. Setting CheckCharacters to false on the reader accepts it. The alternative of stripping such characters on writing would alter what is stored, and it would not help rows that already exist.

Failures should be answered with false, in line with FromXml. Null or empty data is the simplest case, for a machine that has nothing stored. Malformed XML surfaces as XmlException from Load, and I catch only that type, because anything else would be a genuine fault that should not be hidden. Since parsing happens before FromXml is called, the current adapters are untouched in each of these cases.

As a second example, an instance without adapters serialises to the 15 characters of an empty NetworkInfo element with the usual space before the slash, which is 30 bytes. Today a caller has to decode those bytes by hand before FromXml is of any use. With FromBytes, the 30 bytes give true and an empty list. If only the first 20 bytes arrive, the text ends inside the tag name, Load throws XmlException, and the result is false with the previous adapters still in place.

Tests should pin the round trip through ToBytes and FromBytes, comparing names, IPAddresses and MACAddresses, once with a description containing U+0001 and once with a byte-order mark put in front. They should also check that FromXml gives the same adapters for a document as for its root. For null, empty, truncated and wrongly rooted input, the test should start from an instance that already holds an adapter, and assert both false and that the adapter is still there. The existing round-trip test through DocumentElement should pass as it stands.

@@ -2,10 +2,12 @@
  * Holds a machine's network adapters in memory and converts them to and from the datastore XML.
  * NetworkAdapterInfo starts with non-null values, so code can read any member without null checks.
  * FromXml replaces the adapter list from Adapter elements. ToXmlDocument writes the same shape,
- * and ToBytes encodes it as UTF-16. A round trip keeps names and dash-separated MACs; a missing
+ * ToBytes encodes it as UTF-16, and FromBytes reads those bytes back. A read that fails keeps the
+ * adapters that were there before. A round trip keeps names and dash-separated MACs; a missing
  * mask comes back as null, and an IP entry without a parsable address is dropped on reading.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -44,11 +46,14 @@
     /// <summary>
     /// The network adapters of a machine, stored as XML in the datastore:
     /// &lt;NetworkInfo&gt;&lt;Adapter Name="" Description="" MACAddress=""&gt;&lt;IP Address="" SubnetMask=""/&gt;&lt;/Adapter&gt;&lt;/NetworkInfo&gt;.
+    /// ToBytes and FromBytes convert to and from the stored bytes; ToXmlDocument and FromXml work
+    /// on the parsed XML.
     /// </summary>
     public class NetworkInterfaceInfo
     {
         /// <summary>
-        /// Element and attribute names shared by FromXml and ToXmlDocument; renaming one would stop
+        /// Element and attribute names shared by FromXml and ToXmlDocument. The root name also
+        /// decides whether FromXml accepts a whole document. Renaming one would stop
         /// stored XML from being read back.
         /// </summary>
         private const string ROOT_NODE = "NetworkInfo";
@@ -60,6 +65,11 @@
         private const string ADDRESS_ATTR = "Address";
         private const string MASK_ATTR = "SubnetMask";
 
+        /// <summary>
+        /// Encoding of the stored bytes, shared by ToBytes and FromBytes: little-endian UTF-16.
+        /// </summary>
+        private static readonly Encoding STORED_ENCODING = Encoding.Unicode;
+
         public NetworkInterfaceInfo()
         {
             Adapters = new List<NetworkAdapterInfo>();
@@ -94,21 +104,36 @@
 
         /// <summary>
         /// Reads the adapters from the Adapter child nodes of <paramref name="node"/> (other children are ignored).
-        /// </summary>
-        /// <returns><c>true</c> if the node could be read.</returns>
+        /// A whole document is read through its NetworkInfo element.
+        /// </summary>
+        /// <remarks>
+        /// The adapters are replaced only after all of them have been read, so a failed read keeps
+        /// the current ones.
+        /// </remarks>
+        /// <returns>
+        /// <c>true</c> if the node could be read; <c>false</c> for <c>null</c> and for a document
+        /// whose root is not NetworkInfo.
+        /// </returns>
         public bool FromXml(XmlNode node)
         {
-            // With a null node the current adapters are kept unchanged.
+            // In a document the Adapter nodes are one level deeper than in the NetworkInfo
+            // element. The indexer yields null when the root is missing or has another name.
+            if (node is XmlDocument document)
+            {
+                node = document[ROOT_NODE];
+            }
+
+            // With nothing to read from, the current adapters are kept unchanged.
             if (node == null)
             {
                 return false;
             }
 
-            // The list is cleared first, so a node with no Adapter children leaves it empty and
-            // still returns true.
-            Adapters.Clear();
-            // Matches only direct children named Adapter, so the NetworkInfo element itself must
-            // be passed. Given the XmlDocument, its only child is NetworkInfo, so nothing matches.
+            // Read into a separate list first: if a value throws part-way, Adapters still holds
+            // what it held before the call.
+            var adapters = new List<NetworkAdapterInfo>();
+            // Matches only direct children named Adapter. An element is read whatever its own
+            // name is; only a whole document has its root checked.
             foreach (XmlElement adapterNode in node.SelectNodes(ADAPTER_NODE))
             {
                 var adapter = new NetworkAdapterInfo
@@ -130,12 +155,21 @@
                     }
                 }
 
-                Adapters.Add(adapter);
-            }
+                adapters.Add(adapter);
+            }
+
+            // Everything was read, so the contents can be replaced. The List instance stays the
+            // same for code that already holds it. A node with no Adapter children leaves it
+            // empty and still returns true.
+            Adapters.Clear();
+            Adapters.AddRange(adapters);
 
             return true;
         }
 
+        /// <summary>
+        /// Gets the adapters as XML. FromXml accepts the document as well as its root element.
+        /// </summary>
         public XmlDocument ToXmlDocument()
         {
             var document = new XmlDocument();
@@ -177,8 +211,46 @@
         public byte[] ToBytes()
         {
             // OuterXml contains only the root element, with no XML declaration, and
-            // Encoding.Unicode.GetBytes writes little-endian UTF-16 without a byte-order mark.
-            return Encoding.Unicode.GetBytes(ToXmlDocument().DocumentElement.OuterXml);
+            // GetBytes writes little-endian UTF-16 without a byte-order mark.
+            return STORED_ENCODING.GetBytes(ToXmlDocument().DocumentElement.OuterXml);
+        }
+
+        /// <summary>
+        /// Reads the adapters from the bytes the datastore keeps, the form ToBytes writes.
+        /// </summary>
+        /// <param name="data">UTF-16 XML with a NetworkInfo root; a byte-order mark is optional.</param>
+        /// <returns>
+        /// <c>true</c> if the adapters were replaced; <c>false</c> if there are no bytes, they are
+        /// not well-formed XML, or the root is not NetworkInfo. The current adapters are then kept.
+        /// </returns>
+        public bool FromBytes(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return false;
+            }
+
+            // A name or description can hold a control character, which ToBytes writes as a
+            // character reference such as &#x1;. The default settings reject it, and then one
+            // such adapter would make all adapters of the machine unreadable.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+            var document = new XmlDocument();
+            try
+            {
+                // StreamReader drops a leading byte-order mark before the parser sees the text.
+                using (var text = new StreamReader(new MemoryStream(data), STORED_ENCODING))
+                using (var reader = XmlReader.Create(text, settings))
+                {
+                    document.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                // Truncated or foreign bytes; Adapters has not been touched yet.
+                return false;
+            }
+
+            return FromXml(document);
         }
     }
 }
